Saving a SetTSClip record silently wraps clip rectangle values that do not fit the integer size the record stores, so the file holds a wrong clip region. Such a save should fail with an OverflowException that identifies the rectangle, before any rectangle is written.

WriteRecord takes Rects from the record and narrows each value with a plain cast. In the uncompressed branch that is a cast to short, which in C#'s default unchecked context drops the high bits without complaint. A rectangle with a Width of 40000 is stored as -25536, and whoever saves the file gets no sign that the clip region has changed.

The record layout fixes how many bits a value gets, so a value that does not fit cannot be stored faithfully. Clamping would avoid the wrap, but it would still save a different clip region without telling anyone. Switching a compressed record to the wider form here is risky, because the flag behind Compressed is probably part of a record header that has already gone out. I therefore prefer to reject the record. OverflowException suits a failed narrowing, and its message can give the rectangle index and the permitted range.

I want the check to run over all rectangles before the first Write call. Checking each value as it is written could leave some rectangles in the stream before the failure. The range depends on Compressed: 0 to 255 when it is set, -32768 to 32767 otherwise. Both bounds are inclusive. With the check in place, the Width of 40000 in an uncompressed record raises the exception, and so does an X of 300 in a compressed one. An uncompressed X of -10 still passes and is written as it is today, whereas the same X in a compressed record is refused.

An empty Rects array passes, since there is nothing to check. Callers that save out-of-range rectangles will now see an exception where the save used to go through, so the method's documentation has to mention it. Tests should pin down both limits of each range, one value just beyond each limit, and that the stream receives no rectangle bytes when only the last rectangle is out of range.

@@ -52,10 +52,21 @@
     /// <param name="record">EmfPlusRecord to write.</param>
     /// <param name="writer">BinaryWriter to save to.</param>
     /// <param name="config">The write configuration.</param>
+    /// <exception cref="System.OverflowException">A clip rectangle does not fit the integer size used by the record.</exception>
     public override void WriteRecord(EmfPlusRecord record, System.IO.BinaryWriter writer, ConfigHolder config)
     {
         var clipRects = ((EmfPlusSetTsClip)record).Rects;
         var setTsClip = ((EmfPlusSetTsClip)record);
+        int min = setTsClip.Compressed ? byte.MinValue : short.MinValue;
+        int max = setTsClip.Compressed ? byte.MaxValue : short.MaxValue;
+
+        for (int i = 0; i < clipRects.Length; i++)
+        {
+            if (!FitsRange(clipRects[i], min, max))
+            {
+                throw new System.OverflowException("Clip rectangle " + i + " has a value outside the range " + min + " to " + max + ".");
+            }
+        }
 
         if (setTsClip.Compressed)
         {
@@ -78,4 +89,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks that all values of the rectangle lie between min and max, inclusive.
+    /// </summary>
+    private static bool FitsRange(Rectangle rect, int min, int max)
+    {
+        return rect.X >= min && rect.X <= max
+            && rect.Y >= min && rect.Y <= max
+            && rect.Width >= min && rect.Width <= max
+            && rect.Height >= min && rect.Height <= max;
+    }
 }
